When the pointer leaves the zoom panel and comes back, children that were enlarged when it left briefly pop back to that enlarged size. Sometimes they stay there if the pointer barely moves after coming in. Entering while the shrink animation is still running makes children jump too. With AnimationEnabled off, re-entering can leave children stuck at an old enlarged size. Re-entering should continue smoothly from what is on screen. Children should size for the entry point straight away. A disabled panel should let a running shrink finish undisturbed.

Sizing in this panel works on two layers of each child's Width and Height. SetChildren writes the small size as a local value. MouseMove overwrites that local value on every move that passes the threshold. Reset, run from MouseLeave, begins one storyboard per child that animates from the current actual size down to the small size. The storyboard then holds its end value over whatever local value is underneath.

The trouble is in ZoomItemPanel_MouseEnter. It simply calls Stop on every storyboard whose Began flag is set. Stopping a storyboard removes the animated layer and uncovers the local value again. That local value is the last thing MouseMove wrote before the pointer left. It is not the small size the child has been showing since the shrink finished.

With the defaults, SmallHeight is 30 and LargeHeight is 65. Suppose the pointer leaves right over a child's centre. MouseMove last gave that child 30 plus cos 0 times 65, so its local Height is 95. Reset shrinks it to 30 and holds there. When the pointer comes back in, Stop uncovers 95, and the child snaps to 95.

It only gets corrected on the first MouseMove that gets past the threshold. That check compares against dif_p, and dif_p is still the exit point. So entering within three units of where the pointer left and moving a unit or two does nothing. The child stays at 95 until the pointer has travelled far enough.

There are two more cases. Entering while a shrink is half done makes the child jump from the animated value, say 60, back to the old local 95. If AnimationEnabled is false, MouseMove returns at once. The uncovered enlarged size then stays until the next MouseLeave.

I considered writing the small size back in MouseEnter instead of the old local value. That is still a jump if the shrink has not finished. The correct value to keep is the one currently on screen, and while a storyboard is running or holding its end, reading fe.Width and fe.Height returns exactly that animated value.

So the handover reads both values first, then calls Stop, clears Began, and writes the two values back as local ones. Nothing visible changes at the moment of the stop, because the local value now equals what the animation was showing. I put this in a small ReleaseStoryboards method.

Clearing Began matters as well. Otherwise SetChildren and later handovers would keep calling Stop on storyboards that are no longer running. They would also keep writing back, as local values, the values that were already there.

Where to call the handover is the next question. If MouseEnter did it unconditionally, a disabled panel would freeze children in the middle of a shrink. Then nothing would ever finish the shrink until the pointer left and Reset ran again. If only MouseEnter did it when enabled, another problem remains. AnimationEnabled can be switched on while the pointer is already inside. MouseMove would then write local values underneath a storyboard that is still holding, and nothing would show.

The safest place is the point where sizes are actually about to be written from the pointer. I move the sizing loop out of ZoomItemPanel_MouseMove into a ZoomChildren method that takes the MouseEventArgs and starts with ReleaseStoryboards. MouseMove keeps its _animEnabled check and its SPEEDUP_MIN_MOVE threshold. After it stores dif_p, it simply calls ZoomChildren. The body of the loop is unchanged. Its closing braces now close ZoomChildren instead of MouseMove, and the per-child e.GetPosition(fe) calls work the same with the event args passed through.

MouseEnter becomes the other caller. When _animEnabled is false it returns immediately, so a running shrink carries on to its end and the children keep the size they show. When enabled, it sets dif_p to the entry position and calls ZoomChildren(e), so the children are sized for the entry point at once. Making the entry point the threshold reference also fixes the stale-exit-point problem. Small moves right after entering are measured from where the pointer really came in.

The handover loop costs little on later moves. After the first call, every entry has Began false, so each MouseMove that passes the threshold only walks the list once, doing nothing per entry. Reset still sets Began to true when it begins a storyboard, and its comment now names ReleaseStoryboards instead of MouseEnter as the place that stops it. SetChildren keeps its own loop that stops only entries still marked as began, then writes the small size anyway. It needs no handover.

Take the earlier example under the new lines. The pointer left at a child's centre and the child settled at 30. The pointer then comes back more than 90 units from every centre, with SensitivityRadius 1. ReleaseStoryboards reads 30, stops, and writes 30. ZoomChildren clamps the angle to 90 degrees, and cos of 90 degrees times 65 is practically zero, so Height is again 30 with no flash. If it enters 20 units from a centre instead, the child goes straight to about 30 plus 0.94 times 65, roughly 91.1, without waiting for a three-unit move.

Entering halfway through a shrink, at 60, hands over 60 and then sizes from the pointer, so the change starts from what was shown. With AnimationEnabled false the shrink simply finishes at 30.

Several comments have to change with the code. The file header says MouseEnter stops the storyboards so MouseMove's sizes show. The AnimationEnabled summary mentions only MouseMove returning early. The Began summary says it is set once Begin runs but not that it is cleared. The MouseMove summary describes sizing that now lives in ZoomChildren. I rewrite each to match.

A test should cover several sequences. Move over a child, leave, let the storyboard finish, then re-enter far away with a zero-length move: the child must report the small size, not the enlarged one. Re-entering mid-shrink must give a size no larger than the animated value at that moment. With AnimationEnabled false, re-entering must leave the storyboard running to the small size. Switching AnimationEnabled on while inside and then moving must make the written sizes visible.

@@ -3,8 +3,10 @@
  * dependency property callback copies its value into a private field, and MouseMove reads those
  * fields. Loading, adding or removing a child, and changing SmallWidth or SmallHeight all run
  * SetChildren. SetChildren resets every child to the small size, applies alignment and rotation,
- * and builds one shrink storyboard per child. MouseEnter stops the storyboards that were started,
- * so that sizes written by MouseMove show. MouseMove sizes each child by its distance from the
+ * and builds one shrink storyboard per child. Before any child is sized from the pointer, the
+ * storyboards that were started are stopped and the size each one was showing is written back
+ * to its child, so no child jumps to the size it had when the pointer last left. MouseEnter sizes
+ * the children for the entry point at once, MouseMove sizes each child by its distance from the
  * pointer, and MouseLeave calls Reset to animate each child back down.
  */
 using System;
@@ -25,8 +27,9 @@
     public class ZoomItemPanel : StackPanel
     {
         /// <summary>
-        /// When false, MouseMove returns at once and children keep whatever size they have; the
-        /// callback mirrors the value into _animEnabled.
+        /// When false, MouseEnter and MouseMove return at once and children keep whatever size they
+        /// have, letting a shrink that is still running finish; the callback mirrors the value into
+        /// _animEnabled.
         /// </summary>
         public static readonly DependencyProperty AnimationEnabledProperty =
             DependencyProperty.Register("AnimationEnabled", typeof(bool), typeof(ZoomItemPanel),
@@ -211,8 +214,9 @@
             public FrameworkElement FrameworkElement;
             public Storyboard Storyboard;
             /// <summary>
-            /// Set once Begin has been called, so Stop is only called on storyboards that were
-            /// started.
+            /// Set once Begin has been called and cleared again when the storyboard is stopped and
+            /// its sizes are handed back to the child, so Stop is only called on storyboards that
+            /// are running or holding their end values.
             /// </summary>
             public bool Began;
 
@@ -232,15 +236,40 @@
 		}
 
         /// <summary>
-        /// Stopping the started storyboards releases their hold on Width and Height, so that the
-        /// values MouseMove writes become visible.
+        /// Sizes the children for the point where the pointer comes in, so they do not wait for a
+        /// first move of at least SPEEDUP_MIN_MOVE units. The entry point also becomes the
+        /// reference for that threshold instead of the point where the pointer last left.
         /// </summary>
         private void ZoomItemPanel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_animEnabled)
+                return;
+
+            dif_p = e.GetPosition(this);
+            ZoomChildren(e);
+        }
+
+        /// <summary>
+        /// Stops every started storyboard and writes the size it was showing back to its child as
+        /// the child's own Width and Height. Stopping alone would uncover the values MouseMove
+        /// wrote before the pointer left, and the children near the exit point would jump back to
+        /// their enlarged sizes.
+        /// </summary>
+        private void ReleaseStoryboards()
         {
 			foreach (FESB fesb in _childSB)
 			{
-				if (fesb.Began)
-					fesb.Storyboard.Stop();
+				if (!fesb.Began)
+					continue;
+				// While the storyboard is running or holding its end, Width and Height return the
+				// animated values; read them before Stop gives the local values back.
+				var fe = fesb.FrameworkElement;
+				var width = fe.Width;
+				var height = fe.Height;
+				fesb.Storyboard.Stop();
+				fesb.Began = false;
+				fe.Width = width;
+				fe.Height = height;
 			}
         }
 
@@ -267,14 +296,15 @@
 						? fesb.FrameworkElement.ActualWidth : fesb.FrameworkElement.ActualHeight;
 				}
 				fesb.Storyboard.Begin();
-				// Marks the storyboard as started so that MouseEnter and SetChildren stop it.
+				// Marks the storyboard as started so that ReleaseStoryboards and SetChildren stop
+				// it.
 				fesb.Began = true;
 			}
         }
 
         /// <summary>
-        /// Sets Width and Height of each FrameworkElement child from the distance between the
-        /// pointer and that child's centre.
+        /// Applies the movement threshold and, once it is passed, sizes the children for the new
+        /// pointer position.
         /// </summary>
         private void ZoomItemPanel_MouseMove(object sender, MouseEventArgs e)
         {
@@ -300,6 +330,17 @@
                     return;
             }
             dif_p = p;
+            ZoomChildren(e);
+        }
+
+        /// <summary>
+        /// Sets Width and Height of each FrameworkElement child from the distance between the
+        /// pointer and that child's centre, after taking the sizes over from any started
+        /// storyboard.
+        /// </summary>
+        private void ZoomChildren(MouseEventArgs e)
+        {
+            ReleaseStoryboards();
 
             foreach (var child in Children)
             {
